When a ship runs into a wall it gets pushed back out, but its speed is left alone. A ship driven into a wall keeps its full speed pointing into it, so it presses against the wall every frame and turns to face the wall. After the stick is released it has to brake that speed away before it can move off. Contact should instead stop the part of the motion that points into the wall and keep the part along it, so the ship slides along walls and faces its real direction. Where the ship ends up after being pushed out must not change.

Today the wall check in UpdateLive runs after the position has been moved by speed and before Rotate. CheckCollisionWithWall only ever writes to position. Inside a wall's span it moves the ship to radius + 1 on its own side of the line. Past the ends it moves the ship radially to exactly one radius from StartPoint, or else from EndPoint. The speed vector is never read or written there. So the push-out fixes where the ship is, but the ship keeps trying to go through the wall.

That has three visible effects. First, a ship that hits a wall keeps its whole speed into it. Every frame it moves into the wall by speed × 0.001 × elapsed milliseconds and is pushed straight back out. Second, Rotate works only from speed, so the ship turns toward the wall it is stuck against and not along the direction it is really moving. Third, when the stick is released, the braking branch has to wear down that whole pointless speed before the ship comes to rest or can respond. Diagonal motion into a wall is no better. The part along the wall survives, but the heading and the speed cap still count the blocked part.

Take a ship just below a horizontal wall with speed (0, 300) and a 16 ms frame. Under the present lines it moves 4.8 units toward the wall every frame and is put back at line − radius − 1. Rotate sees speed.Y ≥ 0 and computes Atan(0/300) + π = π, so the ship faces the wall. With speed (200, 300) it computes Atan(200/300) + π, which is about 3.73 and wraps to about −2.55, still angled into the wall.

What I want is the usual sliding response. Each push-out has a direction pointing from the wall to the ship. If the speed has a negative component along that direction, the ship is moving into the wall, and that component is dropped. The tangential part stays. In the first example the speed becomes (0, 0), and Rotate's early return for a speed below 0.1 keeps the last facing. In the second the speed becomes (200, 0). Rotate then substitutes 0.001 for the zero Y and takes the π-added branch, giving about 3π/2, which wraps to about −π/2. The ship turns to run along the wall.

The away direction is simple in each case. For the line case of a horizontal wall it is (0, −1) when the ship is put on the lower-Z side and (0, 1) otherwise. This matches the existing rule that a ship exactly on the line counts as the lower side. For a vertical wall it is the same along X. For the round caps it is the X and Z parts of the normalized offset from the cap point, which the code already computes to place the ship. Speed.X drives position.X and speed.Y drives position.Z, so the 2D away vector is built as (X, Z) of that offset.

I put the velocity trimming in one small private method that takes the away direction, normalizes it, takes the dot product with speed and subtracts the normal part only when it is negative. Speed that already points away from the wall is left untouched. Otherwise a ship leaving a wall would be slowed just for grazing it. For speed (100, 50) and away direction (0, −1) the dot product is −50, and subtracting (0, −1) × −50 leaves (100, 0).

Adding those calls to the existing method would mean placing them at eight sites, because the horizontal and vertical branches are near-identical mirrors, each holding two line-case pushes and two copies of the cap code. I would rather rewrite the method once. It reads the coordinate along the wall, the coordinate across it, the span ends and the line position according to IsHorizontal, and then runs a single line-case branch and a single cap branch. This leaves a single copy of each case, and the horizontal and vertical walls can no longer drift apart in how they respond. The alternative of keeping both branches and patching each push site would work, but it would spread the same four-line snippet across eight places.

The push-out positions must stay exactly as they are. Tests place ships against walls and work out the radius from CollisionSphere divided by 0.6, so they probably compare positions closely. For that reason the line case still computes line − radius − 1 or line + radius + 1 with the same operand order, and does not fold it into a multiplied side sign. The cap case still normalizes the 3D offset, multiplies it by the radius and adds it to the cap point, exactly as now. The strict span comparisons and their assumption that StartPoint has the lower coordinate stay, and the comment explaining that assumption moves with them. The order of the tests, cap at StartPoint first and EndPoint only in the else branch, is also kept.

There are some edge cases. Because the line push-out leaves a gap of one unit, contact along a wall is intermittent. A ship held straight into a wall builds speed again from acceleration, creeps across the one-unit gap over a few frames and is then trimmed again. Its speed into the wall therefore stays small but not always zero, which is fine and still far better than carrying full speed. If the cap offset has no X or Z part, for example when the ship sits exactly on the cap point, normalizing gives NaN. The dot product is then NaN, the negative check is false and speed is left alone. That case already sets a NaN position today, and I am not changing that placement. When the ship touches two walls in the same frame, each call trims speed against its own wall in turn. At an inside corner this correctly leaves only motion that escapes both.

The order within UpdateLive already suits this. The wall loop runs after integration and before Rotate, so the trimmed speed reaches Rotate on the same frame and the next frame's integration. Braking after a released stick now only has to stop the sliding component. I add a short comment at the loop saying that walls now also shape the speed Rotate sees. The file header sentence that says the ship is pushed out of walls gets "and slides along them".

Nothing a caller can reach changes shape. Position, CollisionSphere, ReduceEnergy, Update and the state queries keep their signatures and results. Speed is private, and the Init summary's note that Init leaves speed as it was is still true. Bullets are created from position and input, not from the ship's speed, so firing is unaffected.

A test should put a ship just below a horizontal wall inside its span, give it input toward the wall for one update, then release the stick. It should check that the position is line − radius − 1 after the first update and that further updates without input leave Z unchanged. Today Z would keep being driven into the wall until braking ends.

A second case should drive the ship diagonally into the same wall and check that X keeps advancing while Z stays pinned. A third should come at a wall end and check that the ship ends up exactly one radius from the cap point and then drifts off along the tangent, with no pull back toward the cap. A mirrored version of the first case on a vertical wall would confirm that the unified branch handles the swapped axes, including a ship exactly on the line being pushed to the lower-X side.

@@ -1,6 +1,7 @@
 /*
- * A player's craft that steers and accelerates from input, is pushed out of walls, turns to face
- * its heading, fires bullets and loses energy until it shrinks away. Update dispatches on a
+ * A player's craft that steers and accelerates from input, is pushed out of walls and slides
+ * along them, turns to face its heading, fires bullets and loses energy until it shrinks away.
+ * Update dispatches on a
  * three-state machine: LIVE runs UpdateLive, DYING runs UpdateDying and DEAD does nothing. The
  * score display is updated in every state. ReduceEnergy moves the ship from LIVE to DYING, and
  * UpdateAppearing, driven by round time from the caller, sets the drop-in scale. NewDraw draws the
@@ -133,6 +134,8 @@
             position.Z += speed.Y * 0.001f * gameTime.ElapsedGameTime.Milliseconds;
 
             this.boundingSphere.Center = position;
+            // Walls push the ship back out and drop the part of its speed that points into them,
+            // so Rotate below already sees the direction the ship slides along the wall.
             foreach (Wall wall in Globals.wallList)
             {
                 this.CheckCollisionWithWall(wall);        
@@ -218,77 +221,82 @@
 
         private void CheckCollisionWithWall(Wall wall)
         {
-            // A horizontal wall spans X from StartPoint to EndPoint at a fixed Z. A ship inside
-            // that span and within one radius of the line is pushed to radius + 1 on its own side,
-            // and lying exactly on the line counts as the lower-Z side. Outside the span the ends
-            // act as round caps: the ship is pushed radially to exactly one radius from
-            // StartPoint, or else from EndPoint. The vertical branch is the same with X and Z
-            // swapped.
-            if (wall.IsHorizontal)
-            {
-                // The strict comparisons assume StartPoint has the lower coordinate, which holds
-                // for the positive lengths Wall adds.
-                if (position.X > wall.StartPoint.X && position.X < wall.EndPoint.X)
+            // A horizontal wall spans X from StartPoint to EndPoint at a fixed Z; a vertical wall
+            // spans Z at a fixed X. Both are handled alike through the coordinate along the wall
+            // and the one across it. A ship inside the span and within one radius of the line is
+            // pushed to radius + 1 on its own side, and lying exactly on the line counts as the
+            // lower side. Outside the span the ends act as round caps: the ship is pushed
+            // radially to exactly one radius from StartPoint, or else from EndPoint. After any
+            // push the part of the speed pointing into the wall is dropped, so the ship slides
+            // along the wall instead of pressing on into it.
+            bool horizontal = wall.IsHorizontal;
+            float along = horizontal ? position.X : position.Z;
+            float across = horizontal ? position.Z : position.X;
+            // The strict comparisons assume StartPoint has the lower coordinate, which holds
+            // for the positive lengths Wall adds.
+            float spanStart = horizontal ? wall.StartPoint.X : wall.StartPoint.Z;
+            float spanEnd = horizontal ? wall.EndPoint.X : wall.EndPoint.Z;
+            float line = horizontal ? wall.StartPoint.Z : wall.StartPoint.X;
+            float radius = this.boundingSphere.Radius;
+
+            if (along > spanStart && along < spanEnd)
+            {
+                if (across > line - radius && across < line + radius)
                 {
-                    if (position.Z > wall.StartPoint.Z - this.boundingSphere.Radius
-                        && position.Z < wall.StartPoint.Z + this.boundingSphere.Radius)
+                    float side;
+                    if (across <= line)
                     {
-                        if (position.Z <= wall.StartPoint.Z)
-                            this.position.Z = wall.StartPoint.Z - this.boundingSphere.Radius - 1;
-                        else
-                            this.position.Z = wall.StartPoint.Z + this.boundingSphere.Radius + 1;
+                        across = line - radius - 1;
+                        side = -1f;
+                    }
+                    else
+                    {
+                        across = line + radius + 1;
+                        side = 1f;
+                    }
+
+                    if (horizontal)
+                    {
+                        this.position.Z = across;
+                        RemoveSpeedInto(new Vector2(0, side));
+                    }
+                    else
+                    {
+                        this.position.X = across;
+                        RemoveSpeedInto(new Vector2(side, 0));
                     }
                 }
+            }
+            else
+            {
+                Vector3 cap;
+                if (Vector3.Distance(position, wall.StartPoint) < radius)
+                    cap = wall.StartPoint;
+                else if (Vector3.Distance(position, wall.EndPoint) < radius)
+                    cap = wall.EndPoint;
                 else
-                {
-                    if (Vector3.Distance(position, wall.StartPoint) < this.boundingSphere.Radius)
-                    {
-                        Vector3 positionRelactiveToWall = position - wall.StartPoint;
-                        positionRelactiveToWall.Normalize();
-                        positionRelactiveToWall *= boundingSphere.Radius;
-                        this.position = wall.StartPoint + positionRelactiveToWall;
-                    }
-                    else if (Vector3.Distance(position, wall.EndPoint) < this.boundingSphere.Radius)
-                    {
-                        Vector3 positionRelactiveToWall = position - wall.EndPoint;
-                        positionRelactiveToWall.Normalize();
-                        positionRelactiveToWall *= boundingSphere.Radius;
-                        this.position = wall.EndPoint + positionRelactiveToWall;
-                    }
-                }
-            }
-            else
-            {
-                if (position.Z > wall.StartPoint.Z && position.Z < wall.EndPoint.Z)
-                {
-                    if (position.X > wall.StartPoint.X - this.boundingSphere.Radius
-                        && position.X < wall.StartPoint.X + this.boundingSphere.Radius)
-                    {
-                        if (position.X <= wall.StartPoint.X)
-                            this.position.X = wall.StartPoint.X - this.boundingSphere.Radius - 1;
-                        else
-                            this.position.X = wall.StartPoint.X + this.boundingSphere.Radius + 1;
-                    }
-                }
-                else
-                {
-                    if (Vector3.Distance(position, wall.StartPoint) < this.boundingSphere.Radius)
-                    {
-                        Vector3 positionRelactiveToWall = position - wall.StartPoint;
-                        positionRelactiveToWall.Normalize();
-                        positionRelactiveToWall *= boundingSphere.Radius;
-                        this.position = wall.StartPoint + positionRelactiveToWall;
-                    }
-                    else if (Vector3.Distance(position, wall.EndPoint) < this.boundingSphere.Radius)
-                    {
-                        Vector3 positionRelactiveToWall = position - wall.EndPoint;
-                        positionRelactiveToWall.Normalize();
-                        positionRelactiveToWall *= boundingSphere.Radius;
-                        this.position = wall.EndPoint + positionRelactiveToWall;
-                    }
-                }
+                    return;
+
+                Vector3 positionRelactiveToWall = position - cap;
+                positionRelactiveToWall.Normalize();
+                Vector2 awayFromCap = new Vector2(positionRelactiveToWall.X, positionRelactiveToWall.Z);
+                positionRelactiveToWall *= radius;
+                this.position = cap + positionRelactiveToWall;
+                RemoveSpeedInto(awayFromCap);
             }
             
+        }
+
+        private void RemoveSpeedInto(Vector2 awayFromWall)
+        {
+            // awayFromWall points from the wall toward the ship, in speed's (X, Z) terms. A
+            // negative dot product means the ship is still heading into the wall; that part is
+            // removed and the part along the wall is kept, e.g. speed (100, 50) against an away
+            // direction of (0, -1) becomes (100, 0). Speed already leaving the wall is untouched.
+            awayFromWall.Normalize();
+            float into = Vector2.Dot(speed, awayFromWall);
+            if (into < 0)
+                speed -= awayFromWall * into;
         }
 
         private void UpdateDying(GameTime gameTime) {
